The forged-token check in the portaria gate test does not reliably prove that signatures are validated. Swapping in "AAAA" at the end can leave the signature bytes unchanged. The 401 is also never shown to come from the tampering and not from a token that was already rejected. The check should fail only when signature validation really fails.

Today the test signs in through PostWeb and builds the forged token as token[..^4] + "AAAA". It then expects 401 from GetAtivos. Two things make that expectation weaker than it looks. First, the genuine token is never sent. If it were refused for some other reason, the forged request would get 401 anyway and the test would still pass. Second, writing "AAAA" over the tail does not always change the signature. If the token already ends in "AAAA", the forged token is the real one. The signature is probably HMAC-SHA256, so it is 32 bytes in 43 base64url characters. The last character then carries only 4 meaningful bits, and its 2 low bits are padding that a decoder may ignore. For example, a signature ending "…xAAAB" becomes "…xAAAA", and both decode to the same bytes, so the "forged" token could validate.

I also considered only making the suffix differ from the original, for example "BBBB" when it is already "AAAA". That still leaves the padding-bit case, because 'A' and 'B' differ only in the lowest bit. Changing one character in the middle of the signature segment is safer. Every character there carries six full bits, so any different character changes the decoded bytes. I find the segment start with LastIndexOf('.') + 1, take its midpoint, and swap that character for 'A', or for 'B' when it already is 'A'. The test asserts the tampered string differs from the token, so the precondition is explicit.

Before the forged request, a third client sends the genuine token, and the test asserts GetAtivos does not answer 401. The test user holds every module according to the menu test, so a 403 should not occur either. I still only assert "not 401", because what GetAtivos returns on an empty list is not fixed here. Only that makes the later 401 show signature checking. The forged request now sends the tampered token, and the old comment about "the last four characters" is replaced because it would be false.

The anonymous, semAcesso and authorised parts of the test stay exactly as they are. All 401, 403 and 200 expectations are kept.

@@ -112,9 +112,21 @@
 
         var forged = app.CreateClient();
         var token = (await PostAsync("api/Login/PostWeb", new UserWeb { Username = "teste", Password = AppFactory.Senha })).Data!;
-        // Replacing the last four characters changes the signature, so the token fails validation
-        // and the request gets 401.
-        forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token[..^4] + "AAAA");
+        // The genuine token must pass validation first, otherwise the 401 below would not show
+        // that the signature is checked.
+        var genuine = app.CreateClient();
+        genuine.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Assert.NotEqual(HttpStatusCode.Unauthorized, (await genuine.GetAsync("api/PortariaRegistro/GetAtivos")).StatusCode);
+
+        // One character in the middle of the signature is swapped for another. Every character
+        // there carries six bits of the signature, unlike the last one, whose low bits are unused
+        // padding, so the signature always changes, the token fails validation and the request
+        // gets 401.
+        var signatureStart = token.LastIndexOf('.') + 1;
+        var middle = signatureStart + (token.Length - signatureStart) / 2;
+        var tampered = token[..middle] + (token[middle] == 'A' ? 'B' : 'A') + token[(middle + 1)..];
+        Assert.NotEqual(token, tampered);
+        forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tampered);
         Assert.Equal(HttpStatusCode.Unauthorized, (await forged.GetAsync("api/PortariaRegistro/GetAtivos")).StatusCode);
 
         // A user who can sign in but lacks the module's permission gets 403, not 401.
